ColorSpace on a transparency group can disagree with the group dictionary. When two group objects wrap the same dictionary, a color space assigned through one is written to /CS, yet the other keeps returning the old one, although Knockout follows the dictionary at once. An assignment that fails partway also leaves the property reporting a color space that never reached the dictionary. ColorSpace should always reflect the current /CS entry, and a failed assignment should change nothing. Assigning null must still write a null entry, and a /CS that cannot be read must still fail at construction.

The color space of a group lives in two places today: the /CS entry of cosGroup and the field currentColorSpace. The constructor that takes a dictionary reads dict[PdfNames.CS] once, builds a PdfColorSpace from it if it is not null, and from then on the getter simply returns the field. Nothing looks at the entry again. Knockout works differently: its getter asks cosGroup for /K on every call, so it always tells the truth about the dictionary. ColorSpace is a snapshot next to a live view.

That matters as soon as two objects share one dictionary. PdfGroupXObject creates these objects with new PdfTransparencyGroup(dict), and it probably does so whenever a group is asked for, so nothing in this class can assume it is the only wrapper. Take a dictionary whose /CS is DeviceGray and two groups, a and b, over it. Assigning a DeviceRGB color space to a.ColorSpace writes the RGB object into /CS. With the present lines b.ColorSpace still returns the gray color space built in its constructor, while b.Knockout would immediately follow a change made through a. Code that decides on b.ColorSpace then works with a value the document no longer contains.

The setter has a second way to split the two. It assigns currentColorSpace first and only then evaluates DeployFile and stores the result. If obtaining that object throws for the RGB color space, the caller gets the exception, but the getter already returns RGB while /CS still holds gray. Both faults have the same root, a field that is treated as the truth when the dictionary is.

The simplest cure would be to drop the field and build a PdfColorSpace on every read. I don't want that, because today a caller who assigns a color space gets the same instance back from the getter, and code may compare or keep using it. So the field stays, but I remember beside it which /CS object it belongs to, in colorSpaceEntry. A small method, SyncColorSpace, fetches the entry, returns if it is the very object remembered, and otherwise builds a new color space or takes null. In the example, b finds the RGB object where it remembered the gray one, rebuilds, and returns RGB; a second read finds the same object and returns the same instance.

In the setter I write the dictionary first and update the fields last. If DeployFile throws, neither the entry nor the property has moved, so both remain gray. After the write I read the entry back instead of remembering the DeployFile value directly. The dictionary may hand out something other than what was put in, for instance a resolved object in place of a reference, and the later comparison has to be made against what a read returns. Reading it back makes the assigned instance survive the next call to the getter.

Assigning null keeps its present result: a null goes into /CS and the property returns null. The read-back covers this as well, since whatever the dictionary returns for that entry is remembered together with the null field. Another wrapper over the same dictionary treats the entry as the constructor treats it today: null gives null, anything else goes to CreateFromCosColorSpace.

I keep the constructor eager by calling the same method there. Making the read lazy would be tempting now that the getter can do the work, but it would move a failure on a bad /CS from construction to some later property access. The method relies on cosGroup being the dictionary passed to the base constructor, which is probably so, given that the properties read from it. When creation fails inside a later read, both fields keep their previous values, so the next read tries again and does not silently return the old color space.

There are limits to accept. The comparison is by reference, so altering the contents of a color space array in place is not noticed; replacing the entry is. It also depends on the dictionary returning the same object for repeated reads of an unchanged entry, which still has to be checked. If it did not, the values would be right but the instances would differ from read to read. One visible consequence remains: the getter can now throw if someone else has stored an unusable /CS.

Tests should pin down the shared dictionary case with two groups, in both directions and with null assigned through one of them. They should also check that the getter returns the assigned instance itself, that a group without /CS yields null, and that two consecutive reads of a parsed group return one instance. If a color space that fails to supply its object can be arranged, the property and the entry should both keep their former values afterwards.

@@ -9,7 +9,11 @@
     public class PdfTransparencyGroup : PdfGroupXObject
     {
         #region Fields
+        // The color space that belongs to colorSpaceEntry.
         private PdfColorSpace currentColorSpace;
+        // The /CS value currentColorSpace stands for, as the dictionary returned it; null when there
+        // was none.
+        private PdfCosObject colorSpaceEntry;
         #endregion
 
         #region Constructors
@@ -25,30 +29,41 @@
 
         internal PdfTransparencyGroup(PdfCosDictionary dict) : base(dict)
         {
-            // The color space is optional; without a /CS entry ColorSpace stays null.
-            PdfCosObject cs = dict[PdfNames.CS];
-            if (cs != null)
-                currentColorSpace = PdfColorSpace.CreateFromCosColorSpace(cs);
+            // The color space is optional; without a /CS entry ColorSpace is null. Reading it here
+            // lets an unusable entry fail at construction, not at the first use of the property.
+            SyncColorSpace();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets group color space.
+        /// Gets or sets group color space. The value always reflects the /CS entry of the group
+        /// dictionary, also when the entry was changed through another object that uses the same
+        /// dictionary. It is null if the group has no color space.
         /// </summary>
         public PdfColorSpace ColorSpace
         {
-            get { return currentColorSpace; }
+            get
+            {
+                // The entry may have been changed through another object over this dictionary.
+                SyncColorSpace();
+                return currentColorSpace;
+            }
             set
             {
-                currentColorSpace = value;
+                // The dictionary is written first, so a failure here leaves the property unchanged.
                 // Assigning null writes a null entry for /CS instead of a color space.
-                if (currentColorSpace != null)
+                if (value != null)
                 {
-                    cosGroup[PdfNames.CS] = currentColorSpace.DeployFile;
+                    cosGroup[PdfNames.CS] = value.DeployFile;
                 }
                 else
                     cosGroup[PdfNames.CS] = null;
+
+                // Read the entry back: later reads are compared with what the dictionary returns,
+                // which need not be the object that was stored.
+                colorSpaceEntry = cosGroup[PdfNames.CS];
+                currentColorSpace = value;
             }
         }
 
@@ -72,5 +87,22 @@
             set { cosGroup[PdfNames.K] = new PdfCosBoolean(value); }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Rebuilds the color space if the /CS entry is no longer the object it belongs to.
+        /// </summary>
+        private void SyncColorSpace()
+        {
+            PdfCosObject cs = cosGroup[PdfNames.CS];
+            if (ReferenceEquals(cs, colorSpaceEntry))
+                return;
+
+            // The entry is remembered only after the color space has been created, so a failed
+            // attempt is repeated on the next read.
+            currentColorSpace = cs != null ? PdfColorSpace.CreateFromCosColorSpace(cs) : null;
+            colorSpaceEntry = cs;
+        }
+        #endregion
     }
 }
